Guide targets that sit in content which is not rendered at the moment cannot be found or shown. Examples are a tab that is not selected or an expander that is collapsed. A guide step pointing at such an element finds nothing, so the guide cannot lead the user there. Lookup by key should also reach content that has not been rendered yet. Bringing a target into view should first open or select whatever hides it, so the user actually sees it. Walkthroughs often point into settings tabs and expanders, so this matters. A search root that is not a visual, such as a text run, should no longer make the lookup fail.

`FindTarget` only walks the visual tree. It checks the root's key, then recurses through `VisualTreeHelper.GetChild` for every child. WPF does not build visuals for content that is not on screen. When a `TabControl` shows its first tab, the content of the other tabs is only a logical child of its `TabItem`. No visual path leads to it. A collapsed `Expander` behaves much the same: its content presenter is collapsed and never measured, so it probably never builds the content's visuals. A keyed element in either place cannot be found. `BringIntoView` is a plain forward to `FrameworkElement.BringIntoView`, which does nothing useful for an element whose container hides it.

Take a window with a `TabControl` of two tabs. The second tab holds a `Border` keyed "export", and the first tab is selected. Today `FindTarget(window, "export")` returns null, so the host never reaches `BringIntoView`. After the change, the visual search still fails. Then the logical fallback looks at the second `TabItem`. Its content has no visual parent, so the search descends into it and returns the `Border`. `BringIntoView` then walks up from the `Border`, selects that `TabItem`, runs a layout pass and scrolls the element into view.

I could replace the visual walk with a pure logical walk, since the locator already falls back to `LogicalTreeHelper` in `FindNearestTarget`. But the logical tree skips template parts, and keyed elements inside templates are found today only through visuals. So the visual walk stays as it is. After it, I only visit logical children that have no visual parent. A logical child with a visual parent is already a visual descendant of something on the visual path, so this rule keeps any subtree from being searched twice. I leave popups out. Their content has a visual parent, just in a separate tree, so they stay as unreachable as before.

The same loop needs a guard. `VisualTreeHelper.GetChildrenCount` throws for anything that is neither a `Visual` nor a `Visual3D`. The logical fallback can hand `FindTarget` content elements such as a `Paragraph` or a `Run`, so the visual loop now runs only for visuals. A content element can still hold an `InlineUIContainer` with a keyed `FrameworkElement`. That one is found through the logical children. A side effect a caller could notice: `FindTarget` given a non-visual root now searches it instead of throwing.

For revealing, I walk from the target to the root. The parent step uses the visual parent where there is one and the logical parent otherwise. A detached element has no visual parent, and the logical step is the only way back to its `TabItem` or `Expander`. `FindNearestTarget` keeps its own rule, which stops at a visual without a visual parent, because changing it would alter what a click resolves to. On the way up, every collapsed `Expander` is opened and every unselected `TabItem` is selected. Nested containers therefore all open in one pass, and the order does not matter because both setters act at once. Then `UpdateLayout` runs. Called on any element it flushes the dispatcher's whole layout queue, so the newly chosen content is probably realized before `target.BringIntoView()` runs. Without that pass, the call would likely hit an element that is still not arranged.

This changes what the host sees: `BringIntoView` can now switch tabs and open expanders. That is the point of the feature, and the host's one-argument call still compiles unchanged. `ReadTarget`, `GetKey`/`SetKey` and `FindNearestTarget` stay as they are. The doc comments for the class, `FindTarget` and `BringIntoView` get updated so they no longer speak of the visual tree alone. I need `System.Windows.Controls` for `Expander` and `TabItem`. It lives in the same WPF framework the file already builds against.

Tests should cover several cases. A keyed element in an unselected tab is found, and bringing it into view selects that tab. A keyed element in a collapsed expander is found and the expander ends up expanded. Nested containers open together. An element that is already visible is found as before, with no container touched. A `Run` passed as root returns null instead of throwing. A keyed element inside an `InlineUIContainer` is found through its paragraph.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Finds guide targets: elements that carry a non-empty attached <c>Key</c>, set in XAML as
-/// <c>guides:GuideTargetLocator.Key="..."</c>. Keys compare ordinally.
+/// <c>guides:GuideTargetLocator.Key="..."</c>. Keys compare ordinally. Targets in content that is not rendered
+/// yet, such as an unselected tab or a collapsed expander, are found and revealed as well.
 /// </summary>
 public sealed class GuideTargetLocator
 {
@@ -18,20 +20,38 @@
 
     public static string GetKey(DependencyObject element) => (string)element.GetValue(KeyProperty);
 
-    /// <summary>Searches the visual tree under root, root included, for the element with the key.</summary>
+    /// <summary>
+    /// Searches the visual tree under root, root included, for the element with the key, then the logical
+    /// children that are not part of the visual tree, which holds content that is not rendered yet.
+    /// </summary>
     public FrameworkElement? FindTarget(DependencyObject root, string key)
     {
         if (root is FrameworkElement element && string.Equals(GetKey(element), key, StringComparison.Ordinal))
             return element;
 
-        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+        if (root is Visual or Visual3D)
         {
-            var found = FindTarget(VisualTreeHelper.GetChild(root, i), key);
-            if (found != null) return found;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
+            {
+                var found = FindTarget(VisualTreeHelper.GetChild(root, i), key);
+                if (found != null) return found;
+            }
+        }
+
+        foreach (var child in LogicalTreeHelper.GetChildren(root))
+        {
+            if (child is DependencyObject logical && IsDetached(logical))
+            {
+                var found = FindTarget(logical, key);
+                if (found != null) return found;
+            }
         }
 
         return null;
     }
+
+    private static bool IsDetached(DependencyObject child) =>
+        child is not (Visual or Visual3D) || VisualTreeHelper.GetParent(child) == null;
 
     /// <summary>
     /// Walks up from the clicked element to the first target. Content elements such as a Run have
@@ -56,7 +76,26 @@
         return string.IsNullOrEmpty(key) ? null : new GuideTarget(key);
     }
 
-    public void BringIntoView(FrameworkElement target) => target.BringIntoView();
+    /// <summary>
+    /// Expands every collapsed Expander and selects every TabItem around the target so its content gets
+    /// rendered, then scrolls the target into view.
+    /// </summary>
+    public void BringIntoView(FrameworkElement target)
+    {
+        for (DependencyObject? current = GetParent(target); current != null; current = GetParent(current))
+        {
+            if (current is Expander expander && !expander.IsExpanded)
+                expander.IsExpanded = true;
+            else if (current is TabItem tab && !tab.IsSelected)
+                tab.IsSelected = true;
+        }
+
+        target.UpdateLayout();
+        target.BringIntoView();
+    }
+
+    private static DependencyObject? GetParent(DependencyObject current) =>
+        (current is Visual or Visual3D ? VisualTreeHelper.GetParent(current) : null) ?? LogicalTreeHelper.GetParent(current);
 }
 
 /// <summary>The guide target an element stands for.</summary>
